The configuration helper exposes a separate primary input source setting for each desktop operating system: Windows standalone, macOS standalone and Linux standalone. It gives no way to ask which of those applies to the machine the game is running on. Code that wants to report or check the active input source, for diagnostics or for a settings screen, has to detect the OS itself and branch over three differently typed properties. The helper should be able to tell which desktop platform it is on and name the configured primary input source for that platform, or for any platform the caller chooses.

Today the class is a flat set of read-only properties. Each one passes its own native getter pointer to GetNativeValue, which invokes it on this object's native pointer, raises any native exception and unboxes the result. Three of these properties, windowsStandalonePrimaryInputSource, osxStandalonePrimaryInputSource and linuxStandalonePrimaryInputSource, describe the same idea for three operating systems, and each returns its own enum type from Platforms. Nothing in the class links them to the operating system the process is actually running on.

So any caller that wants "the input source that matters here" has to repeat the same work: work out the OS, pick one of the three properties, and then deal with the fact that the results share no common type. This is knowledge about the configuration object itself. Each caller that rebuilds that switch can get it slightly wrong, so the lookup belongs here.

I want two things: a way to say which desktop platform the process is on, and a way to get the configured source for a platform as something the caller can use directly. For the platform I add a small nested enum with None, Windows, OSX and Linux, and a static property that reports the current one. I put None first so that default(StandalonePlatform) means "not one of the three" and no made-up value can pass for a real platform.

For detecting the OS I use RuntimeInformation.IsOSPlatform from System.Runtime.InteropServices. It belongs to the standard library, so it only needs a new using line. It does not depend on Unity, which this file does not import. Unity's own platform enum would be richer, but it would add an engine dependency to a wrapper that so far only talks to the IL2CPP runtime. The checks run in the order Windows, OSX, Linux. They are mutually exclusive in practice, so the order only matters for readability. Anything else, for example a console or WebGL build, falls through to None.

For the value I return the name of the configured source as a string and not the enum itself. The three properties have unrelated enum types. The only common return types would be object or System.Enum, and either one forces every caller to cast or pattern-match again, which is the branching I want to remove. A string is enough for diagnostics and for showing the setting, and a caller that needs the typed value can still read the specific property. Enum.ToString on these types gives the member name. If the native side ever returns a value with no matching member, it gives the number, so nothing throws.

The lookup is an instance method, GetStandalonePrimaryInputSourceName, that takes the platform, plus a convenience property that feeds it the current platform. The method switches and calls exactly one of the three existing properties. That means exactly one native getter is invoked, through the same GetNativeValue path as everything else, and native exceptions surface the same way. For None, or for any value outside the declared members, the default branch returns null without calling into native code. I prefer null to throwing because "not a desktop platform" is an ordinary answer on a console build, not a caller mistake.

Some examples. Suppose the process runs on Windows. currentStandalonePlatform is Windows, and currentStandalonePrimaryInputSourceName invokes only the Windows standalone getter and returns the member name of whatever value that getter produced. Today the same caller gets nothing from this class and has to write the OS check itself. Suppose instead the caller passes StandalonePlatform.None, or casts 7 to the enum. Both reach the default branch and return null, with no call to il2cpp_runtime_invoke. An explicit StandalonePlatform.Linux on a Windows machine still returns the Linux setting's name, because the method answers for the platform it is given, not the one it runs on.

There are some edge cases. A UWP build on Windows also reports Windows from RuntimeInformation, so the convenience property names the standalone Windows setting, not windowsUWPPrimaryInputSource. I state in the doc comments that this covers the three standalone settings only, and I leave UWP, Xbox One, PS4 and WebGL out on purpose. Detecting those reliably would need engine knowledge this file does not have. A Windows build running under a compatibility layer on another OS also reports Windows, which is probably what a caller wants, since the Windows build's settings are the ones in effect. The static property touches no native state, so it works even before Instance is available. The instance method does need a live native object, as every other property here does.

Nothing existing changes. Instance, the constructor, every setting property and GetNativeValue keep their signatures and behaviour, and the places in the program that read ReInput.ConfigHelper through the shared instance properties keep getting the same wrapper. Adding a managed-only nested enum to this wrapper class should not affect how Il2CppInterop maps the type, since it only looks at the native members it generated. The header comment gets a sentence about the new lookup, and the Windows standalone property gets a short summary that points readers to it. The existing remark that every read calls into native code stays true, because the new members keep nothing on the managed side.

A test should pin down the following. The name for None is null, and so is the name for an out-of-range cast, with no native call made. The name for each of the three platforms equals ToString of the corresponding property on the same instance. currentStandalonePlatform matches RuntimeInformation on the test host. currentStandalonePrimaryInputSourceName equals GetStandalonePrimaryInputSourceName(currentStandalonePlatform).

@@ -4,9 +4,12 @@
  * constructor allocates and initializes a fresh native object. Each setting property goes through
  * one generic helper, which invokes the getter on this object's native pointer, rethrows any
  * native exception as a managed one and unboxes the returned value. Nothing is cached on the
- * managed side, so every read calls into native code again.
+ * managed side, so every read calls into native code again. For the three desktop standalone
+ * platforms, the configured primary input source can also be looked up by platform, including the
+ * one the process is currently running on.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 
@@ -18,6 +21,33 @@
 
         public sealed partial class ConfigHelper : Utils.Classes.CodeHelper
         {
+            /// <summary>
+            /// Desktop operating systems that have their own standalone primary input source
+            /// setting. None comes first so that the default value never names a real platform.
+            /// </summary>
+            public enum StandalonePlatform
+            {
+                None,
+                Windows,
+                OSX,
+                Linux
+            }
+
+            /// <summary>
+            /// The desktop operating system the process is running on, or None when it is not one
+            /// of the three with a standalone primary input source setting. No native call is made.
+            /// </summary>
+            public static StandalonePlatform currentStandalonePlatform
+            {
+                get
+                {
+                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return StandalonePlatform.Windows;
+                    if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) return StandalonePlatform.OSX;
+                    if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux)) return StandalonePlatform.Linux;
+                    return StandalonePlatform.None;
+                }
+            }
+
             /// <summary>
             /// Static getter, so the instance argument is IntPtr.Zero and no arguments are passed;
             /// a null native result gives null, otherwise Il2CppObjectPool supplies the managed
@@ -60,6 +90,10 @@
             public bool useWindowsGamingInput => GetNativeValue<bool>(NativeMethodInfoPtr_get_useWindowsGamingInput_Public_get_Boolean_0);
             public Config.UpdateMode updateMode => GetNativeValue<Config.UpdateMode>(NativeMethodInfoPtr_get_updateMode_Public_get_UpdateMode_0);
             public Config.UpdateLoopSetting updateLoop => GetNativeValue<Config.UpdateLoopSetting>(NativeMethodInfoPtr_get_updateLoop_Public_get_UpdateLoopSetting_0);
+            /// <summary>
+            /// One setting per desktop operating system; GetStandalonePrimaryInputSourceName picks
+            /// the one matching a platform so callers need not switch over the three themselves.
+            /// </summary>
             public Platforms.WindowsStandalonePrimaryInputSource windowsStandalonePrimaryInputSource => GetNativeValue<Platforms.WindowsStandalonePrimaryInputSource>(NativeMethodInfoPtr_get_windowsStandalonePrimaryInputSource_Public_get_WindowsStandalonePrimaryInputSource_0);
             public Platforms.OSXStandalonePrimaryInputSource osxStandalonePrimaryInputSource => GetNativeValue<Platforms.OSXStandalonePrimaryInputSource>(NativeMethodInfoPtr_get_osxStandalonePrimaryInputSource_Public_get_OSXStandalonePrimaryInputSource_0);
             public Platforms.LinuxStandalonePrimaryInputSource linuxStandalonePrimaryInputSource => GetNativeValue<Platforms.LinuxStandalonePrimaryInputSource>(NativeMethodInfoPtr_get_linuxStandalonePrimaryInputSource_Public_get_LinuxStandalonePrimaryInputSource_0);
@@ -83,6 +117,28 @@
             public bool ignoreInputWhenAppNotInFocus => GetNativeValue<bool>(NativeMethodInfoPtr_get_ignoreInputWhenAppNotInFocus_Public_get_Boolean_0);
 
             /// <summary>
+            /// Name of the primary input source configured for the given desktop platform. Only the
+            /// matching native getter is invoked; None or any undeclared value gives null without
+            /// calling into native code. UWP and console settings are not covered here.
+            /// </summary>
+            public string GetStandalonePrimaryInputSourceName(StandalonePlatform platform)
+            {
+                switch (platform)
+                {
+                    case StandalonePlatform.Windows: return windowsStandalonePrimaryInputSource.ToString();
+                    case StandalonePlatform.OSX: return osxStandalonePrimaryInputSource.ToString();
+                    case StandalonePlatform.Linux: return linuxStandalonePrimaryInputSource.ToString();
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Name of the primary input source configured for the desktop platform the process is
+            /// running on, or null when it is not running on Windows, macOS or Linux.
+            /// </summary>
+            public string currentStandalonePrimaryInputSourceName => GetStandalonePrimaryInputSourceName(currentStandalonePlatform);
+
+            /// <summary>
             /// Shared path for all value-type settings: invoke with no arguments on this object,
             /// surface any native exception, then copy the value out of the boxed result.
             /// </summary>
